When newer static data files arrive from the server after a loader has already parsed its table, the running session keeps the old table until the next start or relaunch. Nothing tells the rest of the game that this has happened: a table counts as loaded whether or not its file has changed since. Game code should be able to ask whether a given loaded table is out of date, and whether any loaded table is, so that a menu can offer a relaunch at a sensible moment. Existing loading, fetching and flags must behave as they do now.

The only thing the rest of the game can learn about a table today is whether its key is in loadedFlags. IsDataLoaded answers exactly that and nothing more. When the reply to a fetch is processed, the file is written under persistentDataPath and its version in ClientDataVersions is raised, but neither step looks at whether a loader has already parsed the earlier copy. So the disk and the memory can disagree, and no caller can find out.

Take CharacterDb as an example. The loader calls LoadDataFile("CharacterDb.json"), parses version 2 and sets the flag "CharacterDb". Then a reply brings version 3 of the same file. Under the present lines the file is overwritten, the client version becomes 3 and IsDataLoaded("CharacterDb") is true, just as it was before the reply. Comparing ClientDataVersions with the server's versions does not help either, because after the write the client's number describes the cached file and not the parsed table.

What I need is a record of files that have changed since LoadDataFile last handed them out. I keep it as a set of data keys, replacedKeys, next to loadedFlags. A key goes in when its cached file is written or deleted, and comes out when LoadDataFile is called for it, because that call gives the loader the current copy. A loaded table is outdated when its key is in both sets. In the example, IsLoadedDataOutdated("CharacterDb") is false after the first parse and true after version 3 is written, and HasOutdatedLoadedData follows it.

I considered marking a key in the callback only when its loaded flag is already set. That misses a loader that has read the old text but sets its flag after the new file lands: the flag would arrive later and the table would look current. Recording the change regardless of the flag, and combining the two sets only when someone asks, gets that order right. It also handles a loader that is still waiting. If its file arrives while nothing is loaded, the key is in replacedKeys but the table is not reported, and its retry through LoadDataFile takes the key out before the flag goes up.

Deletion matters as well as writing. DeleteCachedFiles removes cached copies for the keys it is given, and a table parsed from such a copy no longer matches what the next load would return, even if no new file is fetched afterwards. I therefore record the key there too, only for a path that is really deleted. A table that came from the Resources asset with no cached copy is not marked by that step. The key is derived with DataKeyOf in all three places, so a write, a delete and a read of the same file name agree with one another.

OnRelaunch clears loadedFlags, and I clear replacedKeys with it, since every table has to be loaded again from whatever is on disk by then. Most loaders would take their own key out through LoadDataFile, but AccountManager sets the "DesignConstants" flag itself, possibly without reading a file this way, so a leftover entry could otherwise outlive the relaunch. If the server also versions a file under that key, the table would be reported after a fetch; whether it does still has to be checked.

One limit is that reading counts as being up to date. If the cached file exists but ReadAllText throws an IOException, LoadDataFile logs it and goes on to the Resources asset, and the key is already out of the set. I accept that: the same failure on a first load is not reported as outdated either, and the error is in the log. Nothing existing changes its result, and InventoryManager and StoreManager, which subscribe to OnDataReady, need no change. A menu can ask the new question from the same event or whenever it opens.

A test should pin down the order of events. Load and flag a table, deliver a newer file, and expect that key and the overall answer to be true while an unrelated key stays false. Read the file again and expect false. Deliver a file for a table that is not flagged and expect false; then read an old copy, deliver the new one, set the flag last and expect true. Finally, after OnRelaunch both answers should be false.

@@ -46,6 +46,8 @@
 	private static JSONObject installedDataVersions;
 	private static AppVersion appVersion;
 	private static HashSet<string> loadedFlags = new HashSet<string>();
+	// Data keys whose cached file was written or deleted since LoadDataFile last read it.
+	private static HashSet<string> replacedKeys = new HashSet<string>();
 
 	/// <summary>
 	/// The version of this build, from the Resources asset "ClientAppVersion"
@@ -84,6 +86,9 @@
 	/// </summary>
 	public static string LoadDataFile(string fileName)
 	{
+		// The caller gets the current copy, so what it parses from it is up to date again.
+		replacedKeys.Remove(DataKeyOf(fileName));
+
 		string localDataPath = Application.persistentDataPath + "/" + fileName;
 		if (File.Exists(localDataPath)) {
 			try {
@@ -104,6 +109,24 @@
 	public static bool IsDataLoaded(string dataKey)
 	{
 		return loadedFlags.Contains(dataKey);
+	}
+
+	/// <summary>
+	/// True when the data is loaded but its cached file has been replaced or dropped since the
+	/// loader read it. The loaded table stays as it is until the next start or relaunch.
+	/// </summary>
+	public static bool IsLoadedDataOutdated(string dataKey)
+	{
+		return loadedFlags.Contains(dataKey) && replacedKeys.Contains(dataKey);
+	}
+
+	/// <summary>
+	/// True when IsLoadedDataOutdated holds for at least one data key, so a relaunch would bring
+	/// in newer data. Worth asking once OnDataReady has been raised.
+	/// </summary>
+	public static bool HasOutdatedLoadedData()
+	{
+		return loadedFlags.Overlaps(replacedKeys);
 	}
 
 	public static void SetDataLoadedFlag(string dataKey, bool loaded = true)
@@ -162,6 +185,7 @@
 	public static void OnRelaunch()
 	{
 		loadedFlags.Clear();
+		replacedKeys.Clear();
 		serverDataVersions = null;
 	}
 
@@ -186,8 +210,10 @@
 			return;
 		}
 		foreach (string path in Directory.GetFiles(Application.persistentDataPath)) {
-			if (dataKeys.Contains(DataKeyOf(Path.GetFileName(path)))) {
+			string dataKey = DataKeyOf(Path.GetFileName(path));
+			if (dataKeys.Contains(dataKey)) {
 				File.Delete(path);
+				replacedKeys.Add(dataKey);
 			}
 		}
 	}
@@ -260,6 +286,7 @@
 						continue;
 					}
 					File.WriteAllBytes(Application.persistentDataPath + "/" + Path.GetFileName(fileName), Convert.FromBase64String(data));
+					replacedKeys.Add(DataKeyOf(Path.GetFileName(fileName)));
 					ClientDataVersions.SetField(result.keys[i], JsonUtils.GetFieldIntFromJSON(entry, "Version", 0));
 				}
 				if (AccountManager.Instance != null) {
